Approval policy diffs always compare default extension names case-sensitively. A policy edit that only changes the casing of an extension shows up as one removal plus one addition and marks the policy as changed. Callers should be able to opt into case-insensitive extension matching.

Today the change request compares the old and new default extensions with plain string Equals. That comparison is ordinal and case-sensitive. If the old policy holds "abc" and the new one holds "ABC", NewDefaultExtensions gets "ABC" and RemmoveDefaultExtensions gets "abc". IsDifferent then becomes true even when nothing else changed. Some callers build policies from user input where casing is not meaningful. For them this produces change requests that only churn the extension list, and nothing lets them say so.

I want the option at the point where the diff is computed, which is the two-policy constructor. I add a trailing optional parameter, ignoreExtensionCase, that defaults to false. Every existing call that passes two policies still compiles and behaves exactly as before. The diff is computed only in this constructor, so a settable property would come too late. Normalising the strings in the caller would also change the values stored in the result, which I want to avoid. The serialized shape of the model does not change, so deserializing stored requests is unaffected.

For the matching itself I pick a StringComparison once: OrdinalIgnoreCase when the flag is set, otherwise Ordinal. I pass it to the instance Equals of the string from the other policy. Keeping the instance call preserves today's behaviour for null entries, which still throw. Principals are untouched, because they are objects compared with their own Equals. With the flag set, old {"abc"} and new {"ABC"} put the extension in neither list. If nothing else differs, IsDifferent stays false, and the stored policy keeps its old casing. With the flag off, the result is still New {"ABC"} and Remmove {"abc"}. An extension that really is new, such as "xyz", still lands in NewDefaultExtensions with the casing from the new policy.

The comment above these comparisons currently says the string match is always case-sensitive, so I have to reword it. The constructor also needs a short doc comment for the new parameter. A test should cover both paths. Without the option, a casing-only difference must still give one addition, one removal and IsDifferent true. With the option, the same pair must give empty extension lists and IsDifferent false.

@@ -22,7 +22,12 @@
         {
 
         }
-        public DBAzApprovalPolicyChangeReqModel(AzureApprovalPolicyModel oldPolicy, AzureApprovalPolicyModel newPolicy)
+        /// <summary>
+        /// Computes the change request between two versions of the same policy. When
+        /// ignoreExtensionCase is true, default extensions that differ only in casing are treated
+        /// as the same extension and are reported in neither the New nor the Remmove list.
+        /// </summary>
+        public DBAzApprovalPolicyChangeReqModel(AzureApprovalPolicyModel oldPolicy, AzureApprovalPolicyModel newPolicy, bool ignoreExtensionCase = false)
         {
             // Ids are checked before any field is copied. Both policies, their PolicyId and
             // PolicyName, and every list compared below must be non-null, or a
@@ -67,12 +72,14 @@
              NewApprovers = newPolicy.Approvers.Where(p => oldPolicy.Approvers.All(p2 => p2.ObjectId != p.ObjectId)).ToList();
             RemmoveApprovers = oldPolicy.Approvers.Where(p => newPolicy.Approvers.All(p2 => p2.ObjectId != p.ObjectId)).ToList();
             // Principals and extension strings are matched with Equals instead of ObjectId. For
-            // the strings this is ordinal and case-sensitive, so old "abc" and new "ABC" count as
-            // one removal and one addition.
+            // the strings this is ordinal and case-sensitive unless ignoreExtensionCase is set, so
+            // by default old "abc" and new "ABC" count as one removal and one addition, while with
+            // the option they count as the same extension and appear in neither list.
             NewValidPrincipals = newPolicy.ValidPrincipals.Where(p => oldPolicy.ValidPrincipals.All(p2 => !(p2.Equals(p)))).ToList();
             RemmoveValidPrincipals = oldPolicy.ValidPrincipals.Where(p => newPolicy.ValidPrincipals.All(p2 => !(p2.Equals(p)))).ToList();
-            NewDefaultExtensions = newPolicy.DefaultExtensions.Where(p => oldPolicy.DefaultExtensions.All(p2 => !(p2.Equals(p)))).ToList();
-            RemmoveDefaultExtensions = oldPolicy.DefaultExtensions.Where(p => newPolicy.DefaultExtensions.All(p2 => !(p2.Equals(p)))).ToList();
+            var extensionComparison = ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            NewDefaultExtensions = newPolicy.DefaultExtensions.Where(p => oldPolicy.DefaultExtensions.All(p2 => !(p2.Equals(p, extensionComparison)))).ToList();
+            RemmoveDefaultExtensions = oldPolicy.DefaultExtensions.Where(p => newPolicy.DefaultExtensions.All(p2 => !(p2.Equals(p, extensionComparison)))).ToList();
             // ORs in the result of the name and length checks, so a true set there is never
             // cleared. Otherwise any non-empty New or Remmove list makes the request different.
             IsDifferent = IsDifferent || NewAutoApprovalAADRequirenments.Count > 0 || RemmoveAutoApprovalAADRequirenments.Count > 0 || NewManualApprovalAADRequirenments.Count > 0 || RemmoveManualApprovalAADRequirenments.Count > 0 || NewAutoApprovalRBACRequirenments.Count > 0 || RemmoveAutoApprovalRBACRequirenments.Count > 0
